While connected, the PowerPoint driver reports a change only when a presentation opens, is created, closes or has its window activated. Saving a new deck under a name, or adding or deleting slides, reports nothing, so the other side keeps an outdated name, path or slide count until the user happens to switch windows. Please have these changes reported too, including slide changes made by our own edit requests. Moving between slides or saving again under the same name should not produce a stream of reports, and existing reports should stay as they are.

The host tells the connection that something has moved on by calling the delegate it keeps in `_changed`. Subscribe hooks four events for that: a presentation opening, a new one being created, one closing, and a window being activated. Every handler ends in `OnChange`, which does nothing but invoke the delegate if there is one. So the set of hooked events is the whole definition of what counts as a change.

That set is too narrow for what a tracked document carries. The entry is built from the presentation, its name, its path and its metrics, and the metrics probably amount to the slide count. Opening and closing decide which entries exist, and activation decides which is in front, but none of the four says that an entry already handed out has become wrong. A save under a new name and a changed number of slides both do exactly that.

Take a deck never saved, called Presentation1, with three slides. The user saves it as C:\Decks\Budget.pptx and carries on in the same window. Under the present lines no handler runs, so `_changed` is not called and whoever listens still holds the old name and no path. Under the new lines the save starts a short wait, after which the comparison text has gone from "Presentation1|3" to "C:\Decks\Budget.pptx|3". The two differ, so one report goes out.

Now take that saved deck at twelve slides, with two of them deleted. Today that is silent as well, until a window is activated. With the change, the selection moving off the deleted slides starts the same wait, the text goes from ending in "|12" to ending in "|10", and again one report follows. If the user then just clicks through the remaining slides, the text still ends in "|10" and nothing is sent.

The obvious route is to hook more events straight to `OnChange`, and I reject it because of how often they come. PowerPoint has no event for a deleted slide, so I have to lean on the slide selection, which fires on ordinary navigation. A report per arrow key would be noise on the connection and would probably make the other side reread the open documents each time. The new events may therefore only raise a suspicion, and something must confirm it.

The confirmation is a text I call the outline: the full name and slide count of every open presentation, in PowerPoint's order. I keep the one that stood at the last report in `_reported` and compare against it. I considered a dictionary keyed by presentation, but that leans on the identity of COM objects and needs tidying whenever a deck closes. One string for the whole list needs neither, and a handful of open decks makes it cheap to build.

The full name is enough to stand for both name and path. For a presentation never saved it is the bare name, and after the first save it includes the folder, so a first save always shows. Saving again under the same name leaves it alone, which is what keeps repeated saves quiet.

Timing is the second concern. A save can be announced before the new name is in place, and a new slide is announced while it is being added, so reading at once could find the old values. The host already has `CloseSettle` for a wait of this sort, restarted when a presentation closes. I use a second instance, `_recheck`, because the close report has to go out regardless, whereas this one must compare first. Restarting it on each event also folds a run of selection changes into one look.

If a slow save outlasts the wait, the look finds the old name and says nothing. That is tolerable because `_reported` moves only when a report goes out: the next save, slide or selection event compares against the same old text and catches up. I prefer that to a loop that keeps polling until PowerPoint is idle.

Reading can fail while PowerPoint is busy or a deck is half closed. Skipping the unreadable entry would make the outline shorter and look like a change, followed by a second false change when the entry returns. So `Outline` gives null if any read throws, and a recheck that gets null stays silent. When `OnChange` itself records null, the next readable recheck counts as different and reports once, which errs on the safe side.

`OnChange` keeps its meaning for the four existing events: it reports every time and never compares. It only records the outline first, so a later recheck does not repeat what that report already covered. The field is null at the start of a session and is cleared again in Unsubscribe, so the first recheck after connecting reports once even if nothing has moved. I accept that one extra report rather than assume when the connection took its first list.

Our own edits need separate care. A batch that deletes slides may touch none that is selected, and then no event comes at all. Execute therefore asks for a recheck once `EditRunner.Run` is done, and does so in a finally block, since a batch that throws part way may already have removed something. The result and any exception pass through as before. Because the recheck only starts the wait, the report should come after the reply to the edit, provided `CloseSettle` waits on PowerPoint's own thread, which I still have to check.

Unsubscribe must mirror all of this: drop the three new handlers, stop the second wait, and forget the outline. `Recheck` also returns at once when `_changed` is null, so an edit that finishes with nobody subscribed starts no timer. A deck changed by some other add-in without moving the selection remains unseen until the next event of any kind, and I see no cheap way to close that gap.

Tests should drive a stand-in for the application with a settle they can trigger. They should pin one report after a first save, one after a slide count change, and none for selection moves or a save under the same name once a report has been recorded. Beyond that, they should cover an edit that deletes slides without any event, an edit that throws, a read that fails and later succeeds, and silence after Unsubscribe. The existing four events should still report every time, even when the outline is the same.

@@ -13,6 +13,9 @@
         private DriverConnection _connection;
         private Action _changed;
         private CloseSettle _settle;
+        private CloseSettle _recheck;
+        // The outline as it stood at the last report; null when there is none to compare with.
+        private string _reported;
 
         public PowerPointHost(Application powerPoint) {
             _powerPoint = powerPoint;
@@ -53,6 +56,12 @@
             _powerPoint.AfterNewPresentation += OnOpen;
             _powerPoint.PresentationClose += OnClose;
             _powerPoint.WindowActivate += OnWindowActivate;
+            // A save can change a presentation's name and path, and slides coming or going change
+            // its metric. PowerPoint has no event for a deleted slide, so the slide selection,
+            // which moves when the selected slide goes, stands in for one.
+            _powerPoint.PresentationSave += OnSave;
+            _powerPoint.PresentationNewSlide += OnNewSlide;
+            _powerPoint.SlideSelectionChanged += OnSlideSelection;
         }
 
         public void Unsubscribe() {
@@ -61,11 +70,24 @@
             _powerPoint.AfterNewPresentation -= OnOpen;
             _powerPoint.PresentationClose -= OnClose;
             _powerPoint.WindowActivate -= OnWindowActivate;
+            _powerPoint.PresentationSave -= OnSave;
+            _powerPoint.PresentationNewSlide -= OnNewSlide;
+            _powerPoint.SlideSelectionChanged -= OnSlideSelection;
             _changed = null;
+            _reported = null;
             if (_settle != null) _settle.Stop();
-        }
-
-        private void OnChange() { if (_changed != null) _changed(); }
+            if (_recheck != null) _recheck.Stop();
+        }
+
+        /// <summary>
+        /// Reports a change without asking what it was. The outline is taken first, so a later
+        /// recheck does not repeat what this report already covers.
+        /// </summary>
+        private void OnChange() {
+            if (_changed == null) return;
+            _reported = Outline();
+            _changed();
+        }
 
         private void OnOpen(Presentation presentation) { OnChange(); }
 
@@ -78,6 +100,32 @@
         }
 
         private void OnWindowActivate(Presentation presentation, DocumentWindow window) { OnChange(); }
+
+        private void OnSave(Presentation presentation) { Recheck(); }
+
+        private void OnNewSlide(Slide slide) { Recheck(); }
+
+        private void OnSlideSelection(SlideRange slides) { Recheck(); }
+
+        /// <summary>
+        /// Looks again shortly for a name, path or slide count that has moved on. What leads here
+        /// comes often, and can come before PowerPoint has finished, so each call only restarts
+        /// the wait and nothing is reported yet.
+        /// </summary>
+        private void Recheck() {
+            if (_changed == null) return;
+            if (_recheck == null) _recheck = new CloseSettle(OnRechecked);
+            _recheck.Restart();
+        }
+
+        /// <summary>Reports only when the outline differs from the one last reported.</summary>
+        private void OnRechecked() {
+            string outline = Outline();
+            // An outline that cannot be read now is left for the next event: the last reported one
+            // is kept, so the difference is still found then.
+            if (outline == null || outline == _reported) return;
+            OnChange();
+        }
 
         public IList<TrackedDocument> OpenDocuments(bool withMetrics) {
             List<TrackedDocument> documents = new List<TrackedDocument>();
@@ -114,6 +162,23 @@
             return new TrackedDocument(presentation, presentation.Name, path, metrics);
         }
 
+        /// <summary>
+        /// The full name and slide count of every open presentation, in PowerPoint's order, as one
+        /// text to compare by. It is null when any of them cannot be read, because a shorter list
+        /// would pass for a change.
+        /// </summary>
+        private string Outline() {
+            List<string> entries = new List<string>();
+            try {
+                foreach (Presentation presentation in _powerPoint.Presentations) {
+                    // A presentation never saved has its bare name here, so a first save shows.
+                    entries.Add(presentation.FullName + "|" + presentation.Slides.Count);
+                }
+            }
+            catch (Exception) { return null; }
+            return string.Join("\n", entries.ToArray());
+        }
+
         public string ModalTitle() {
             return ModalWindow.Find(Rensaren.Driver.Windows.OfThisProcess(), PowerPointIdentity.Driver.FrameClass);
         }
@@ -131,8 +196,15 @@
             if (method == "presentation.edit") {
                 // The clock starts with the request, so the batch's limits count from here.
                 Stopwatch clock = Stopwatch.StartNew();
-                return EditRunner.Run(parameters, new DeckEditor(deck, () => clock.Elapsed),
-                    new UndoBoundary(_powerPoint), forbidden, () => clock.Elapsed, DialogTitle);
+                try {
+                    return EditRunner.Run(parameters, new DeckEditor(deck, () => clock.Elapsed),
+                        new UndoBoundary(_powerPoint), forbidden, () => clock.Elapsed, DialogTitle);
+                }
+                finally {
+                    // A batch can delete slides without any event, and one that fails part way may
+                    // already have done so.
+                    Recheck();
+                }
             }
             // Only read, image and edit are served; any other method name is refused here.
             if (method != "presentation.read") throw DriverConnection.UnknownMethod();
